AmpVersion can tell a caller the versions of the amp, base and multimedia boards, but not those of the touch pf board, even though the middleware has a call that returns that board's type and revision. Anyone who needs to identify the full hardware of an amplifier is left without these two bytes. Please make both readable from AmpVersion. Creating the object must keep working exactly as it does now, including for an amplifier that cannot answer for this board. A failed read should raise the usual ApplicationException, and only for callers who ask for these values.

The class already declares the native function GetTouchPfBoardVersion, which takes the amplifier id and fills tpBoardType and tpBoardRevision through ref parameters. The header comment, however, speaks of three reads that construction either completes or fails on, and the public properties stop at the multimedia board. The import is there, but neither byte has a field to land in or a property to come out of, and since the import is private no other class can use it either. That is the gap to close.

The obvious route is a fourth read in the constructor, treated like the other three. I don't want that. According to the header comment, every nonzero return code becomes an ApplicationException, and during construction that means no object at all. An amplifier without this board probably answers with a nonzero code, though that still has to be checked against the middleware. If it does, a fourth mandatory read would take away the three sets of versions such an amplifier can deliver today. The amplifier class builds an AmpVersion from its own id and hands it out through its Version property, so the damage would reach well beyond this one board.

A softer variant would call the function in the constructor, hold on to the return code and complain later. That protects against a nonzero code, but it still sends an extra native call to every amplifier at construction, including for callers who never look at this board. It would also still break construction if an installed middleware library lacked the entry point, because the runtime throws before any return code exists. Reading on demand avoids both problems, so I let the first access to either property make the call.

Both bytes come from a single native call, so the two properties should share one read. A private method, ReadTouchPfBoardVersion, does this and sets _tpVersionRead once the return code has passed ProcessMiddlewareErrorCodes. The order matters: the flag is set only after the check, so a failed call leaves it false and the next access tries again. The flag also lets a genuine zero be told apart from a value that has not been read yet, which the bytes alone cannot do.

Take an amplifier whose board reports type 2 and revision 5. Today a caller can obtain HeadBoxVersion or MultiMediaUpdaterVersion, but there is no member that yields the 2 or the 5. With the new members, TouchPfBoardType triggers the call and returns 2, and TouchPfBoardRevision then returns 5 from the field without going to the middleware again. Asking for the revision first gives the same pair.

Now take an amplifier for which the call returns 3. Construction does not touch this function, so the object comes into being as before and the other properties keep their values. Reading TouchPfBoardType hands the 3 to ProcessMiddlewareErrorCodes, which throws the ApplicationException with a message about the touch pf board. Even if the native side wrote something into the fields before failing, it never reaches the caller, because the getter throws before its return statement.

The price is that these two properties behave differently from their neighbours: they can throw, and their first access needs an amplifier that can still be reached through its id. Code that walks over all public properties by reflection would trigger the read too. I therefore put this in the property documentation and reword the header comment, whose claim that everything is read once in the constructor would otherwise be false. The constructor gets a short summary saying why this board is left out, so that nobody moves the read there for symmetry.

A test against a stand-in middleware library should pin down four things: construction succeeds when the touch pf call would return nonzero, and does not make that call; a successful read returns both bytes in the right places, not swapped; reading both properties results in one native call; and after a failure followed by a success, the second access returns the value instead of throwing again.

@@ -1,9 +1,11 @@
 /*
- * Reads the version bytes of an amplifier's boards from the native middleware library once, in the
- * constructor, and exposes them through read-only properties. Each native call fills the private
- * byte fields through ref parameters. Each return code goes to ProcessMiddlewareErrorCodes, which
- * throws an ApplicationException on any nonzero value, so construction either completes all three
- * reads or fails with an exception.
+ * Reads the version bytes of an amplifier's boards from the native middleware library and exposes
+ * them through read-only properties. Each native call fills the private byte fields through ref
+ * parameters. Each return code goes to ProcessMiddlewareErrorCodes, which throws an
+ * ApplicationException on any nonzero value.
+ * The amp, base and multimedia boards are read once, in the constructor, so construction either
+ * completes all three reads or fails with an exception. The touch pf board is read on the first
+ * access to one of its properties, so a failure there only reaches callers who ask for it.
  */
 using System.Runtime.InteropServices;
 
@@ -22,6 +24,10 @@
 		[DllImport ("MiddlewareWrapper.dll")]
 		private static extern int GetTouchPfBoardVersion(int id, ref byte tpBoardType, ref byte tpBoardRevision);
 		
+		/// <summary>
+		/// Reads the amp, base and multimedia board versions. The touch pf board is left out on purpose:
+		/// an amplifier that cannot answer for that board must still get its other versions.
+		/// </summary>
 		public AmpVersion (int ampID)
 		{
 			_id = ampID ;
@@ -55,6 +61,11 @@
 		private byte _mmPCBoardVersion;
 		private byte _mmUpdateVer;
 		
+		private byte _tpBoardType;
+		private byte _tpBoardRevision;
+		// True once the touch pf fields hold the result of a successful read.
+		private bool _tpVersionRead;
+		
 		public byte HeadBoxVersion { get { return _headBoxVersion; } }
 		public byte AmplifierBoardVersion { get { return _ampBoardVersion; } }
 		public byte AmplifierBoardUpdaterVersion { get { return _ampBoardUpdaterVersion; } }
@@ -65,5 +76,26 @@
 		public byte MultiMediaLogicU5Version { get { return _mmLogicU5Version; } }
 		public byte MultiMediaPCBoardVersion { get { return _mmPCBoardVersion; } }
 		public byte MultiMediaUpdaterVersion { get { return _mmUpdateVer; } }	
+		
+		// Unlike the properties above, these two call the middleware on first access and throw an
+		// ApplicationException if that call fails.
+		public byte TouchPfBoardType { get { ReadTouchPfBoardVersion(); return _tpBoardType; } }
+		public byte TouchPfBoardRevision { get { ReadTouchPfBoardVersion(); return _tpBoardRevision; } }
+		
+		/// <summary>
+		/// Fills both touch pf fields with one native call. After a failure the flag stays false,
+		/// so the next access tries again.
+		/// </summary>
+		private void ReadTouchPfBoardVersion()
+		{
+			if (_tpVersionRead)
+				return;
+			
+			MiddleWareUtilities.ProcessMiddlewareErrorCodes(
+				GetTouchPfBoardVersion(_id, ref _tpBoardType, ref _tpBoardRevision),
+				"Failed to retrieve touch pf board versions");
+			
+			_tpVersionRead = true;
+		}
 	}
 }
